The calibration helper only answers with folders. It can name a component's calibration folder and its factory settings folder, but code that needs one particular file has to build both paths, check which file exists and decide which one wins. When the calibrated file is missing, nothing here points to the factory one.

Let a caller ask for a single calibration file by name. The component's own calibration file should be preferred, with the factory file as fallback, and the caller must be able to tell which it got, so that factory data is not overwritten by mistake. Existing folder lookups must behave as before.

The class builds two folder paths for a component under the active configuration directory, one in CalibrationFiles and one in FactorySettings. Both get the component's CalibrationDirectory subfolder when that is non-empty, and both methods return true only for components that implement ISupportsCalibrationDirectory. So the two folders run in parallel, with the same subfolder under each, which is exactly the layout a per-file fallback needs. What is missing is the step that uses the pair together.

Today the laser line, laser attenuator and pinhole components ask for the CalibrationFiles folder and carry on from there themselves. Anyone who wants the factory file when the calibrated one is absent has to call both lookups, join the file name twice and fix the order of preference by hand. That order is a rule about these folders, so it belongs next to the code that knows them, not in each component.

I add a public FindCalibrationFile that takes the component and a file name. It calls the two existing folder methods, tests the CalibrationFiles candidate with File.Exists, and only then tests the FactorySettings candidate. The alternative would be to make FindCalibrationFilesDirectory itself return the factory folder when the calibrated one is lacking. I reject that: callers probably also use that folder as the place to write new calibration data, and a silent switch would send those writes into the factory settings. A separate method leaves both folder results alone.

For the same reason the new method has a second output, isFactoryFile. A path alone would force a caller to search the string for the folder name to learn where the file came from. With the flag, a component can read the factory values and still know that it must save its own data elsewhere, using the folder from FindCalibrationFilesDirectory.

Take ActiveConfigDirectory "D:\Config", CalibrationDirectory "Stage" and the file name "Offset.xml", with the file present only under the factory folder. Under the present code the most a caller gets is "D:\Config\CalibrationFiles\Stage" with true, and a separate call yields "D:\Config\FactorySettings\Stage". With the new method the result is true, filePath is "D:\Config\FactorySettings\Stage\Offset.xml" and isFactoryFile is true. Once a file of that name also exists under CalibrationFiles, the same call gives "D:\Config\CalibrationFiles\Stage\Offset.xml" with isFactoryFile false.

The failure cases should be simpler than those of a folder lookup. If either folder method returns false, or neither file exists, the method returns false with an empty filePath and isFactoryFile false, so no half-built path can leak out. A component that cannot be calibrated therefore never gets a factory file either. I join the name with a plain backslash. An empty or null file name then gives a path that ends in the separator, for which File.Exists returns false, so that case needs no branch of its own. An existence check is only a snapshot, of course, so a caller still has to cope with a file that cannot be opened afterwards.

Little else has to move. File needs the System.IO import. The header comment describes the class as two folder methods, so it gains a sentence about the file lookup, and the summaries of both folder methods point to the new one, since a reader who wants a single file will probably arrive there first. The signatures of the folder methods stay as they are, so the existing calls compile unchanged. No component is switched over here; whether each of them should accept factory values is a decision that has to be checked case by case.

A test should use a temporary configuration directory and cover four states: file in both folders, only in CalibrationFiles, only in FactorySettings, and in neither. The first must pick the CalibrationFiles path with the flag false, the third the factory path with the flag true, and the last must give false and an empty path. A null component and one without ISupportsCalibrationDirectory should give that same empty result, even when a matching file lies in the factory folder.

@@ -2,9 +2,11 @@
  * Builds calibration folder paths for a component under the active configuration directory. One
  * method uses the CalibrationFiles folder and the other uses FactorySettings. Both append the
  * component's CalibrationDirectory subfolder when it is non-empty. They return true only for
- * components implementing ISupportsCalibrationDirectory.
+ * components implementing ISupportsCalibrationDirectory. FindCalibrationFile locates a single file
+ * in these two folders and prefers the one in CalibrationFiles.
  */
 using System;
+using System.IO;
 using ZENLELIO.MTB.ConfigControl;
 using ZENLELIO.MTB.MicControl.Calibration;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// Example: with ActiveConfigDirectory "D:\Config" and CalibrationDirectory "Stage",
         /// fileDir becomes "D:\Config\CalibrationFiles\Stage" and the result is true.
+        /// To locate one file with the factory file as fallback, use FindCalibrationFile.
         /// </summary>
         public static bool FindCalibrationFilesDirectory(MTBCtrlComponent mtbComponent, out string fileDir)
         {
@@ -46,7 +49,7 @@
         }  
         /// <summary>
         /// Same steps as FindCalibrationFilesDirectory, but the base folder is FactorySettings,
-        /// e.g. "D:\Config\FactorySettings\Stage".
+        /// e.g. "D:\Config\FactorySettings\Stage". FindCalibrationFile searches this folder second.
         /// </summary>
         public static bool FindCalibrationTemplateDirectory(MTBCtrlComponent mtbComponent, out string fileDir)
         {
@@ -72,5 +75,44 @@
             }
         }  
 
+        /// <summary>
+        /// Finds one calibration file of a component. The CalibrationFiles folder is searched first,
+        /// then the FactorySettings folder. Example: with CalibrationDirectory "Stage" and fileName
+        /// "Offset.xml", filePath becomes "D:\Config\CalibrationFiles\Stage\Offset.xml" or, if that
+        /// file does not exist, "D:\Config\FactorySettings\Stage\Offset.xml".
+        /// isFactoryFile is true only in the second case, so callers can avoid writing to that file.
+        /// </summary>
+        public static bool FindCalibrationFile(MTBCtrlComponent mtbComponent, string fileName, out string filePath, out bool isFactoryFile)
+        {
+            string calibrationDir;
+            string templateDir;
+
+            filePath = String.Empty;
+            isFactoryFile = false;
+
+            if (!FindCalibrationFilesDirectory(mtbComponent, out calibrationDir) ||
+                !FindCalibrationTemplateDirectory(mtbComponent, out templateDir))
+            {
+                return false; // component can't be calibrated
+            }
+
+            string candidate = calibrationDir + @"\" + fileName;
+            if (File.Exists(candidate))
+            {
+                filePath = candidate;
+                return true;
+            }
+
+            candidate = templateDir + @"\" + fileName;
+            if (File.Exists(candidate))
+            {
+                filePath = candidate;
+                isFactoryFile = true;
+                return true;
+            }
+
+            // The file is in neither folder: filePath stays empty.
+            return false;
+        }
     }
 }
